The cylindrical decal helpers repeat the same step three times: project a model-space point onto the face's surface, then either keep the UV or turn it into a Clipper point. Each copy asks the face for its surface again for every point. The decal bound method also builds its UV list lazily, so the four corners are projected again each time the list is read. Please fold this into one shared projection path so the three methods stay in step. Results, point order and the public signatures must not change.

The helper has three public methods, and all three end the same way. GetCylindricalFacePoly tessellates two arcs of the face's outer loop, concatenates them and loops over the vertices. For each one it calls face.GetSurface().Project, takes the UV and appends ClipperHelper.PointFromUV(uv) to a list. ProjectDecalPolys has the same loop inside its per-strip loop, with the four points of each quad. GetDecalUVBound projects four line endpoints through a lambda that calls face.GetSurface().Project and returns the raw UV. The work is the same each time: point in, UV out, sometimes followed by the Clipper conversion.

Each copy also calls face.GetSurface() once per point. In ProjectDecalPolys that means four calls per strip, and for a finely tessellated arc that adds up. GetDecalUVBound is worse in a quieter way. uvs is an IEnumerable<UV> built from a Select and never materialized. uValues and vValues are projections over it, and Min and Max are each called on both. So the sequence is enumerated four times, and the four endpoints are projected sixteen times. The answer is correct, but this is easy to miss and easy to make worse.

I want one small private function that projects a point onto a Surface and returns the UV, and a second one that maps a sequence of points through the first and then through ClipperHelper.PointFromUV into a List<IntPoint>. Both take a Surface rather than the CylindricalFace. That way each public method asks the face for its surface once and passes it down, and the helpers stay independent of how the surface was found. The distance out parameter is discarded today in every copy, so the UV helper drops it too.

With the helpers in place, GetCylindricalFacePoly ends with a single return of ProjectToPoly(face.GetSurface(), allVertices). ProjectDecalPolys gets the surface once before the strip loop, builds fourPoints as now and adds ProjectToPoly(surface, fourPoints) to result. GetDecalUVBound gets the surface once, maps the four endpoints through ProjectToUV and calls ToArray. Then uValues and vValues read a fixed array of four UVs instead of re-running the projection. The Min and Max calls and the returned pair of UVs stay as they are.

I considered going further and pulling out the arc tessellation, since both GetCylindricalFacePoly and ProjectDecalPolys start with arcs[0] and arcs[1] tessellated into arrays. I am leaving it. The two differ on purpose: the decal version reverses the bottom edge so that indices line up by angle, and the face version does not, because it needs the concatenation to form a closed ring. A shared function for that would need a flag and would hide a real difference behind one name. The projection step has no such difference; it is the same in all three places.

Order matters for the Clipper polygons. ProjectToPoly keeps the input order because it is a Select followed by ToList over the given sequence. The face polygon therefore still runs through the top edge points and then the bottom edge points in tessellation order. Each quad still runs top[i-1], bottom[i-1], bottom[i], top[i]. The assumption noted in ProjectDecalPolys, that the bottom edge has at least as many points as the top, is unchanged, and so is its comment. In ExportContextMain each decal polygon is intersected with the face polygon, so keeping the winding as it is matters there.

As an example, take a face whose first two arcs each tessellate to five points. GetCylindricalFacePoly today makes ten Project calls, each after a fresh GetSurface, and returns ten IntPoints. Afterwards it makes one GetSurface call and ten Project calls and returns the same ten IntPoints in the same order. For a decal whose top arc tessellates to three points, ProjectDecalPolys returns two quads of four points either way. The surface lookups drop from eight to one. For GetDecalUVBound with endpoints whose projected U values are 0.1, 0.4, 0.1 and 0.4 and V values 2, 2, 5 and 5, both versions return (0.1, 2) and (0.4, 5). Only the number of projections changes, from sixteen to four.

None of the public signatures change. GetCylindricalFacePoly still returns List<IntPoint>, ProjectDecalPolys still returns List<List<IntPoint>>, and GetDecalUVBound still returns a UV[] of length two. Both export contexts call these three and feed the results into Clipper intersections and UV bound computations, so they should compile and behave as before. Surface is already available through the Autodesk.Revit.DB import, and Select and ToList come from System.Linq, which the file already uses, so no import is needed.

A test should pin down the output of each public method for a fixed face and decal before and after the change. That means the exact IntPoint sequence of the face polygon including its order, the count and corner order of the decal quads, and the two corners returned by GetDecalUVBound. If it is easy to set up, the test should also check a decal whose top arc has a single tessellation point. It must still yield an empty list of quads, because the strip loop starts at index one and never runs.

@@ -22,13 +22,7 @@
             // In this order, it's a closed polygon
             XYZ[] allVertices = topEdge.Concat(bottomEdge).ToArray();
 
-            List<IntPoint> poly = new List<IntPoint>();
-            foreach (XYZ point in allVertices)
-            {
-                face.GetSurface().Project(point, out UV uv, out double d);
-                poly.Add(ClipperHelper.PointFromUV(uv));
-            }
-            return poly;
+            return ProjectToPoly(face.GetSurface(), allVertices);
         }
 
         public static List<List<IntPoint>> ProjectDecalPolys(CylindricalFace face, Element decalElem)
@@ -42,19 +36,14 @@
             // The order of arcs[0] == topEdge. The order of arcs[1] == bottomEdge (reversed)
             // We generate a list of shapes by connecting (top1, bottom1, bottom2, top2)
 
+            Surface surface = face.GetSurface();
             List<List<IntPoint>> result = new List<List<IntPoint>>();
             // Each pair of neighbouring tessellation points forms one quad strip. This assumes the
             // bottom edge has at least as many points as the top edge.
             for (int i = 1; i < topEdge.Length; i++)
             {
                 XYZ[] fourPoints = new XYZ[] { topEdge[i - 1], bottomEdge[i - 1], bottomEdge[i], topEdge[i] };
-                List<IntPoint> poly = new List<IntPoint>();
-                foreach (XYZ point in fourPoints)
-                {
-                    face.GetSurface().Project(point, out UV uv, out double d);
-                    poly.Add(ClipperHelper.PointFromUV(uv));   
-                }
-                result.Add(poly);
+                result.Add(ProjectToPoly(surface, fourPoints));
             }
             return result;
         }
@@ -67,14 +56,26 @@
             Line[] lines = geo.OfType<Line>().ToArray();
             // Decals' texture rotation is along the UV space, not XYZ space.
             // x = radian, y = height
-            IEnumerable<UV> uvs = new XYZ[] { lines[0].GetEndPoint(0), lines[0].GetEndPoint(1), lines[1].GetEndPoint(0), lines[1].GetEndPoint(1) }
-                .Select(v => {
-                    face.GetSurface().Project(v, out UV uv, out double d);
-                    return uv;
-                });
+            Surface surface = face.GetSurface();
+            UV[] uvs = new XYZ[] { lines[0].GetEndPoint(0), lines[0].GetEndPoint(1), lines[1].GetEndPoint(0), lines[1].GetEndPoint(1) }
+                .Select(v => ProjectToUV(surface, v)).ToArray();
             IEnumerable<double> uValues = uvs.Select(uv => uv.U);
             IEnumerable<double> vValues = uvs.Select(uv => uv.V);
             return new UV[] { new UV(uValues.Min(), vValues.Min()), new UV(uValues.Max(), vValues.Max()) };
         }
+
+        // Projects a model-space point onto the surface and returns its UV parameters.
+        private static UV ProjectToUV(Surface surface, XYZ point)
+        {
+            surface.Project(point, out UV uv, out double d);
+            return uv;
+        }
+
+        // Projects each point onto the surface and converts the UVs to a Clipper polygon, keeping
+        // the order of the input points.
+        private static List<IntPoint> ProjectToPoly(Surface surface, IEnumerable<XYZ> points)
+        {
+            return points.Select(p => ClipperHelper.PointFromUV(ProjectToUV(surface, p))).ToList();
+        }
     }
 }
